Deleting a position's partner assignment from the list takes effect at once: whatever is selected goes to the position service, with no chance to back out of a mis-click. A screen should be able to have the user asked first, with a question that names the position and the client concerned, since one position can have several partners. If the user says no, nothing is deleted and the view stays as it is. The assignment deleted must be the one the question named. Screens that do not opt in must keep deleting without a question.

DeletePositionAssignedPartner checks that m_view.SelectedId is not null and then goes straight to PositionAssignedPartnerDelete with the PositionId and ClientId of the selection and the current token. Nothing sits between the user's request and the service call. For a destructive action on a list row that is thin: the only thing that stops it is an empty selection.

A screen could ask its own question before calling the presenter, but then each screen has to read the selection, build the wording and handle the no answer itself. The presenter already knows which assignment is about to go, because it needs both parts of the key to delete it. So the decision to ask and the text of the question belong here, while the way of asking belongs to the screen.

The obvious alternative is a confirmation member on IPositionAssignedPartnerListView. I decide against it, because every class that implements the interface would have to gain that member before it compiled again. Calling a message box from the presenter is worse: it ties the class to a dialog and makes it awkward to test. A Func<string, bool> handed over at construction avoids both. The screen gets the question and returns the answer, and System is already imported for ArgumentNullException.

The one-argument constructor has to stay, since the forms probably build the presenter with just the view. I keep its signature and let it chain to a new two-argument one with null for the callback. A null callback means no question is asked, so the present behaviour is what a screen gets unless it opts in. The check that rejects a null view moves with the body into the longer constructor, so both ways of constructing still run it and throw the same ArgumentNullException.

Asking introduces a gap in time that the present code hardly has. Today m_view.SelectedId is read once for the check and twice more for the arguments, all within a moment. With a question open in between, the selection could in principle move, and the delete would then hit a row the user was never asked about. I therefore read SelectedId once into a local and use it for the check, the question and the service call. This assumes the view does not alter a key object it has already handed out, which is probably so but worth checking in the view.

Take a selection with PositionId 12 and ClientId 7. Under the present lines the service is called with 12 and 7 immediately. With a callback supplied, it first receives "Delete the assignment of client 7 to position 12?". If it returns true, the service gets 12, 7 and the token as before; if it returns false, the method returns before the service is even fetched. Without a callback the same selection leads directly to the call with 12 and 7, just as now.

With nothing selected, the callback must not run, because there is nothing to name in the question. The question is built inside the branch for a present selection, so the empty case still ends in "No position assigned partner is selected" and no prompt appears. On a refusal I set no Message and do not refresh: the user has just made that choice, and the list has not changed.

I put the question ahead of the try block on purpose. That block exists to turn API failures of the delete into messages, and a fault raised by a screen's own prompt is a different matter that should not be presented as a service error. The comments need care too: the class description should mention the optional question, the summary of the method should say what a refusal does, and the remark on the view field speaks of a single constructor, which stops being accurate once there are two.

Tests with a fake view and a recording callback should pin down that the callback is not invoked when SelectedId is null, that the text contains both ids in the right roles, and that a false answer leaves Message untouched and triggers no refresh. One more should swap the fake's selection inside the callback and check that the ids from the question are the ones deleted. That last test, like any that answers true, needs a stand-in for the position service, which comes from AppContext.GetInstance(), so whether it can be replaced there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Deletes the position-partner assignment currently selected in the list view through the position
  * service, then refreshes the view. API errors and an empty selection are reported through the
- * view's Message instead of being thrown.
+ * view's Message instead of being thrown. A screen can supply a callback that asks the user before
+ * anything is deleted; if the answer is no, neither the service nor the view is touched.
  */
 using DorviFen.Client.API;
 using DorviFen.Client.Sample.WinForms.Views.Interface;
@@ -14,17 +15,35 @@
     {
 
         /// <summary>
-        /// Set once in the constructor, which rejects null.
+        /// Set once on construction; null is rejected.
         /// </summary>
         private IPositionAssignedPartnerListView m_view = null;
 
+        /// <summary>
+        /// Asks the user the given question and returns true to go on with the delete.
+        /// Null means that the delete runs without a question.
+        /// </summary>
+        private Func<string, bool> m_confirmDelete = null;
+
+        /// <summary>
+        /// Creates a presenter that deletes without asking first
+        /// </summary>
         public PositionAssignedPartnerListPresenter(IPositionAssignedPartnerListView view)
+            : this(view, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a presenter that asks through confirmDelete before each delete
+        /// </summary>
+        public PositionAssignedPartnerListPresenter(IPositionAssignedPartnerListView view, Func<string, bool> confirmDelete)
         {
             if (view == null)
             {
                 throw new ArgumentNullException("View cannot be null.");
             }
             m_view = view;
+            m_confirmDelete = confirmDelete;
         }
 
 
@@ -33,18 +52,28 @@
         }
 
         /// <summary>
-        /// Deletes position assigned partner with selected id
+        /// Deletes position assigned partner with selected id. If the user is asked first and
+        /// declines, nothing is deleted and the view is left as it is.
         /// </summary>
         public void DeletePositionAssignedPartner()
         {
             // SelectedId carries both parts of the key, PositionId and ClientId, and both are
-            // needed to delete one assignment.
-            if (m_view.SelectedId != null)
+            // needed to delete one assignment. It is read only once, so that the assignment named
+            // in the question is the one deleted even if the selection moves meanwhile.
+            var selectedId = m_view.SelectedId;
+            if (selectedId != null)
             {
+                string question = string.Format("Delete the assignment of client {0} to position {1}?",
+                    selectedId.ClientId, selectedId.PositionId);
+                if (!IsDeleteConfirmed(question))
+                {
+                    return;
+                }
+
                 try
                 {
                     PositionHandler positionservice = AppContext.GetInstance().PositionService;
-                    positionservice.PositionAssignedPartnerDelete(m_view.SelectedId.PositionId,m_view.SelectedId.ClientId,
+                    positionservice.PositionAssignedPartnerDelete(selectedId.PositionId, selectedId.ClientId,
                         AppContext.GetInstance().Token);
 
                     // Refresh runs only after a successful delete; if the service throws, the list
@@ -71,5 +100,13 @@
 
         }//DeletePositionAssignedPartner
 
+        /// <summary>
+        /// Returns the user's answer, or true when the screen supplied no way to ask
+        /// </summary>
+        private bool IsDeleteConfirmed(string question)
+        {
+            return m_confirmDelete == null || m_confirmDelete(question);
+        }//IsDeleteConfirmed
+
     }//PositionAssignedPartnerListPresenter
 }
